The Graph callback in LoadAnalyticsData is hard to read and easy to get wrong when a field is added. Every profile field repeats the same lookup-with-empty-default-then-ToString expression and spells out `Analytics.data` again. The pending analytics callback is null-checked and invoked by hand in both the success and the error branch. I'd like this method tidied so each field reads as one short assignment and the callback is notified in one place. The behaviour must stay exactly as it is: same values, same defaults, same failures, same callback results.

LoadAnalyticsData sends one Graph request and fills the `Analytics.data` record from the response dictionary. For ten of its fields the success branch writes the same expression: `GetObjectFromDic(key, dic, string.Empty).ToString()` assigned to `Analytics.data.Something`. The timezone value goes through that same expression before `float.TryParse`. The birthday check reads `Analytics.data.Birthday` twice more, and the age, year and friend-count assignments go through `Analytics.data` again. Only the key and the target property differ from line to line. The rest is noise, so the eye has to scan past it to spot a typo in a key.

The second repetition is the notification. The success branch ends with `if (onReceivedAnalyticsData != null) { onReceivedAnalyticsData(true); }`. The error branch has the same four lines with `false`. Neither branch clears the field. That matters because FetchAnalyticsData depends on it: it replaces the callback on every call, and it invokes and clears the callback itself only when `Analytics.loaded` is already true.

For the fields I want a small private helper that returns `GetObjectFromDic(key, dic, string.Empty).ToString()`. It must not be a "safer" variant that maps a null value to an empty string. GetObjectFromDic's own comment says a key that is present with a null value returns null. The current code then calls ToString on that null and throws inside the Graph callback. If the helper swallowed that case, a profile with an explicit null field would suddenly load and report true, where today it does neither. A refactor must not change that outcome, so the helper keeps the exact expression, and its comment says so plainly.

I considered changing GetObjectFromDic instead, for example by dropping the default parameter or making it return a string. The default is always `string.Empty` today, but the method is a general lookup and its comment describes its null semantics. Layering a string helper on top keeps that contract intact and is less intrusive.

Inside the success branch I'll capture `Analytics.data` once in a local `profile`, after the `IsLoggedIn` check that drops late responses. Everything after that check runs synchronously inside one callback. Nothing between the statements can swap `Analytics` or its `data`, so writing through the local hits the same object as re-reading the property each time. `Analytics.loaded = true` stays on the record itself, because `loaded` lives on AnalyticsData, not on the profile.

For the callback I'll add a private NotifyAnalyticsReceived(bool) that does the null check and the call, and nothing else. It deliberately does not clear `onReceivedAnalyticsData`, matching both current branches. I'm leaving FetchAnalyticsData alone, even though it also invokes the callback. It calls it without a null check and then clears it. Routing it through the helper would quietly turn a null callback from an exception into a no-op. It would also blur the difference between "invoke and forget" there and "invoke and keep" here. Logout and the onLoggedIn and onInitialized paths follow different rules and are not part of this cleanup.

Two examples show the mapping is unchanged. First, a response dictionary with `"timezone"` holding a boxed -5 and no `"email"` key. Today the timezone goes through GetObjectFromDic to the object, ToString gives "-5", and TryParse stores -5f. Email falls back to `string.Empty`, which ToString leaves as "". With the helper, the timezone lookup produces the same "-5" string and parses to the same -5f, and email is again "". Second, `"birthday"` holding "02/29/2000". Both versions store that string, parse it with the same exact format and invariant culture, and compute Age and Year the same way.

The edge cases are the ones already present. A missing friends summary still leaves TotalFriends untouched, since that condition chain is unchanged and only its assignment target is renamed. An unparsable birthday or timezone still leaves Age, Year and TimeZone as they were. A key present with a null value still throws at the same statement, so `loaded` stays false and no callback runs. A Graph error still calls the waiting callback with false, if there is one. The callback still receives true only after `loaded` is set.

The changes stay within LoadAnalyticsData and its new helpers. The two helpers sit next to their natural neighbours: the notifier just before LoadAnalyticsData, and the string lookup just after GetObjectFromDic. No public member changes. Callers that pass a FacebookManager.AnalyticsData around, or call Login and FetchAnalyticsData, see the same record and the same callback timing.

A test should feed a fixed ResultDictionary through the Graph callback and assert every AnalyticsData field. It should cover a missing key yielding "", a numeric timezone becoming a float, and a valid birthday setting Year. It should also pin that a pending FetchAnalyticsData callback gets true exactly once on success and false on a Graph error. A further case should keep a present-but-null key throwing, so nobody later softens that by accident inside the helper.

@@ -396,6 +396,17 @@
         }
 
         /// <summary>
+        /// Runs the pending analytics callback, if any, without clearing it.
+        /// </summary>
+        private void NotifyAnalyticsReceived(bool success)
+        {
+            if (onReceivedAnalyticsData != null)
+            {
+                onReceivedAnalyticsData(success);
+            }
+        }
+
+        /// <summary>
         /// Fills the Analytics record created by Login. A missing field becomes an empty string,
         /// and an unparsable birthday or timezone leaves Age, Year and TimeZone as they were.
         /// </summary>
@@ -416,35 +427,36 @@
                         }
 
                         var dic = result.ResultDictionary;
-                        Analytics.data.Id = GetObjectFromDic("id", dic, string.Empty).ToString();
-                        Analytics.data.FirstName = GetObjectFromDic("first_name", dic, string.Empty).ToString();
-                        Analytics.data.LastName = GetObjectFromDic("last_name", dic, string.Empty).ToString();
+                        var profile = Analytics.data;
+                        profile.Id = GetStringFromDic("id", dic);
+                        profile.FirstName = GetStringFromDic("first_name", dic);
+                        profile.LastName = GetStringFromDic("last_name", dic);
 
                         // Birthday format: "MM/dd/yyyy".
-                        Analytics.data.Birthday = GetObjectFromDic("birthday", dic, string.Empty).ToString();
+                        profile.Birthday = GetStringFromDic("birthday", dic);
                         DateTime bday;
-                        if (!string.IsNullOrEmpty(Analytics.data.Birthday)
-                            && DateTime.TryParseExact(Analytics.data.Birthday, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out bday))
+                        if (!string.IsNullOrEmpty(profile.Birthday)
+                            && DateTime.TryParseExact(profile.Birthday, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out bday))
                         {
                             // Whole days divided by 365 and truncated: 7300 days gives an age of
                             // 20.
-                            Analytics.data.Age = (int)(DateTime.Now - bday).TotalDays / 365;
-                            Analytics.data.Year = bday.Year;
-                        }
-
-                        Analytics.data.Email = GetObjectFromDic("email", dic, string.Empty).ToString();
-                        Analytics.data.Gender = GetObjectFromDic("gender", dic, string.Empty).ToString();
-                        Analytics.data.Locale = GetObjectFromDic("locale", dic, string.Empty).ToString();
-                        Analytics.data.ThirdPartyID = GetObjectFromDic("third_party_id", dic, string.Empty).ToString();
+                            profile.Age = (int)(DateTime.Now - bday).TotalDays / 365;
+                            profile.Year = bday.Year;
+                        }
+
+                        profile.Email = GetStringFromDic("email", dic);
+                        profile.Gender = GetStringFromDic("gender", dic);
+                        profile.Locale = GetStringFromDic("locale", dic);
+                        profile.ThirdPartyID = GetStringFromDic("third_party_id", dic);
                         float timeZone;
                         // The value is turned into text and parsed back with the current culture;
                         // a numeric -5 becomes -5f.
-                        if (float.TryParse(GetObjectFromDic("timezone", dic, string.Empty).ToString(), out timeZone))
-                        {
-                            Analytics.data.TimeZone = timeZone;
-                        }
-                        Analytics.data.TokenForBusiness = GetObjectFromDic("token_for_business", dic, string.Empty).ToString();
-                        Analytics.data.UpdatedTime = GetObjectFromDic("updated_time", dic, string.Empty).ToString();
+                        if (float.TryParse(GetStringFromDic("timezone", dic), out timeZone))
+                        {
+                            profile.TimeZone = timeZone;
+                        }
+                        profile.TokenForBusiness = GetStringFromDic("token_for_business", dic);
+                        profile.UpdatedTime = GetStringFromDic("updated_time", dic);
 
                         // Friends.
 
@@ -458,23 +470,17 @@
                             && Utilities.TryGetValue(friends, "summary", out summary)
                             && Utilities.TryGetValue(summary, "total_count", out total))
                         {
-                            Analytics.data.TotalFriends = (int)total;
+                            profile.TotalFriends = (int)total;
                         }
 
                         Analytics.loaded = true;
-                        if (onReceivedAnalyticsData != null)
-                        {
-                            onReceivedAnalyticsData(true);
-                        }
+                        NotifyAnalyticsReceived(true);
                     }
                     else
                     {
                         // On a Graph error, loaded stays false and the waiting callback gets
                         // false.
-                        if (onReceivedAnalyticsData != null)
-                        {
-                            onReceivedAnalyticsData(false);
-                        }
+                        NotifyAnalyticsReceived(false);
                     }
                 });
         }
@@ -491,6 +497,15 @@
                 return result;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Text form of a field, with an empty string for an absent key. A key present with a null
+        /// value still throws, since GetObjectFromDic returns null for it.
+        /// </summary>
+        private string GetStringFromDic(string key, IDictionary<string, object> dic)
+        {
+            return GetObjectFromDic(key, dic, string.Empty).ToString();
         }
 
         /// <summary>
